The host can only print what the screen shows. Nothing in an input can check that output, so a scripted run that ends on the wrong scene or the wrong menu text still exits with code 0. Someone has to read the output by eye to notice. I want input lines that assert that a given screen line is present or absent, optionally matching only its beginning. A failed check should show the screen as it was, and a summary should follow when checks were used. The process should exit non-zero when any check or any command failed, so the host can gate automated runs.

Today `Run` reads lines until input ends or the engine quits, and sends each to `Command`. Any exception from a command is caught and printed as "command failed: " plus the message, and the loop carries on. `Main` ignores everything that happens, so the process always ends with exit code 0. The only way to observe state is the `screen` command. `Screen` builds its output and writes it straight to the console: a "scene:" line, "menu:" lines for menus in `DoFadeIn`, indented field and row lines, a "bottles:" line in the action phase, and "audio:" lines. All of this is text for a person. A script cannot act on it.

The gap is that a scripted run has no way to say what it expects. Take an input whose only line is "expect scene: Loading". The word `expect` falls through to the default case and prints "unknown command: expect". The process still exits 0. Whoever drives the host has to diff the printed output against a saved copy, and that breaks as soon as unrelated lines such as audio change.

I want two commands, `expect` and `expect-not`. Each takes the rest of the line as text and compares it with the lines a `screen` command would print at that moment. To make sure the two can never disagree, `Screen` has to stop writing directly. Its body moves into a `ScreenLines` method that collects the same strings, in the same order, into a `List<string>`. `Screen` then prints that list line by line. The printed output of `screen` stays the same text. The one difference is that when building a line throws, for example an `AudioSource` with no clip, the partial screen is no longer printed before "command failed". That seems acceptable, and arguably cleaner. This needs `System.Collections.Generic`, which the file does not import yet.

The screen lines for fields and rows start with two spaces. The command text comes from `line.Trim().Split(' ')` with the words after the first joined back with single spaces, so it carries no leading spaces unless more than one space follows the command word. I therefore compare it against each screen line trimmed. That way "expect title: Hello" matches the line "  title: Hello" without the script having to know about the indentation. Doubled spaces inside the text survive: they become empty words and are joined back as doubled spaces. Text in the middle of a line is compared exactly.

Exact matching is awkward for values that drift, such as score rows or the bottle string. So a trailing "*" turns the check into an ordinal prefix match. "expect row: *" passes when at least one high-score row is listed, whatever the names and scores are. I considered substring or regex matching. Regex would make every "." and "(" in menu text a trap, and substring matching makes "expect-not" far too eager. A prefix wildcard covers the real need and stays predictable. Its one quirk is that "expect *" matches every line, and the "scene:" line is always there. So "expect *" always passes and "expect-not *" always fails. I am content with that, since it follows directly from the rule.

An empty expectation, meaning a bare "expect", is almost certainly a mistake in the script. Comparing an empty string would fail `expect` and silently pass `expect-not`. Instead I throw an `ArgumentException`. The loop reports it as "command failed: nothing to expect", and the failure counts toward the exit code.

When a check fails, the message alone is not enough to see why. The failure prints "expect failed: " or "expect-not failed: " followed by the text as written, then every current screen line prefixed with "  | ". The reader sees what was there instead, and the prefix keeps those lines visually apart from real `screen` output. A passing check prints nothing beyond the echoed "> expect ..." line. Neither command runs a frame, just like `screen` and `type`, so a check sees the state left by the previous command.

For the exit code I count three things in static fields that `Run` resets at its start: checks made, checks failed, and commands that failed. Counting failed commands matters because a script whose `click` targets no live component has not done what it meant to do, even if every later expectation happens to pass. The catch in the loop therefore increments the command counter next to its existing message, which stays word for word. Exceptions thrown inside a clicked method are still logged through `Debug.LogError` by `Click` and do not reach that catch, so they are not counted. I leave that behaviour alone, because those errors belong to the game scripts, not to the input.

`Run` now returns the total of failed checks and failed commands instead of `void`. A caller that calls it as a statement still compiles unchanged, and `Main` turns the count into `Environment.ExitCode`: 1 when it is above zero, 0 otherwise. I prefer setting the exit code over calling `Environment.Exit`. Exiting from inside would skip the `Quit` and `server.Stop()` calls at the end of `Run`, and setting `ExitCode` lets `Main` return normally.

The summary line "expect: P passed, F failed" is printed after the server is stopped, but only when at least one check ran. An input without any `expect` line then produces the output it does today, apart from the partial screen no longer printed when building a line throws, and only its exit code can differ, when a command failed. The summary counts only checks, not failed commands. Those are already announced one by one as "command failed".

The comments need care. The file header should say what the new commands are and how the exit code is set. The comment in `Main` should say the same about the exit code. Inside the collected screen, "printed" becomes "listed" wherever it describes the lines rather than the console.

As an example, take the input "expect scene: Loading" followed by "expect-not menu: *", run right after start. Under the present code it prints two "unknown command:" lines and exits 0. Under the new code, if the scene is still Loading and no menu is fading in, both checks pass, nothing extra is printed between the echoed lines, the last line is "expect: 2 passed, 0 failed", and the exit code is 0. If a menu is already showing, the second check prints "expect-not failed: menu: *" and the screen lines, the summary reads "expect: 1 passed, 1 failed", and the exit code is 1.

A test should pin down several cases. Exact and prefix matching should work against indented lines. `expect-not` should invert the result. A bare `expect` should count as a failed command and not as a check. No summary should appear when nothing was checked. A failed `click` alone should make the exit code 1 while the rest of the output stays as before. The printed `screen` output should also stay identical to what it was.

@@ -1,10 +1,13 @@
 /*
  * The example host: does the engine's part for the game's scripts. It starts the game's server
  * stand-in (unless GAME_SERVER_URL names one), registers the scenes, loads Loading, then runs the
- * commands read from standard input, one a line, and prints what a screen would show.
+ * commands read from standard input, one a line, and prints what a screen would show. The
+ * "expect" and "expect-not" commands check the screen. The process exits with 1 when a check or
+ * a command failed, 0 otherwise.
  * Usage: dotnet run --project example -- [DATA_DIR]
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,12 +20,23 @@
 	public static void Main(string[] args)
 	{
 		// With no argument the data directory is "data", resolved against the current working
-		// directory.
-		Run(args.Length > 0 ? args[0] : "data", Console.In);
-	}
-
-	public static void Run(string dataDir, TextReader input)
-	{
+		// directory. The exit code is 1 when a check or a command failed, 0 otherwise.
+		Environment.ExitCode = Run(args.Length > 0 ? args[0] : "data", Console.In) > 0 ? 1 : 0;
+	}
+
+	// Counted during Run: screen checks made, screen checks failed, and commands that failed.
+	static int checks;
+	static int failedChecks;
+	static int failedCommands;
+
+	/// <summary>
+	/// Returns the number of failed checks plus failed commands.
+	/// </summary>
+	public static int Run(string dataDir, TextReader input)
+	{
+		checks = 0;
+		failedChecks = 0;
+		failedCommands = 0;
 		Directory.CreateDirectory(dataDir);
 		// The directory is created first, and persistentDataPath gets its absolute path, so a
 		// later change of working directory does not move where the scripts' files go.
@@ -52,12 +66,16 @@
 			// gives "unknown command: ". An exception from a command is printed, and the next line
 			// is still read.
 			try { Command(line.Trim().Split(' ')); }
-			catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+			catch (Exception e) { Console.WriteLine("command failed: " + e.Message); failedCommands++; }
 		}
 		// Quits the engine only when input ran out first, so Quit is not called twice after a
 		// "quit" command.
 		if (!EngineHost.HasQuit) EngineHost.Quit();
 		if (server != null) server.Stop();
+		// The summary is printed only when the input checked the screen at least once, so inputs
+		// without checks print what they printed before.
+		if (checks > 0) Console.WriteLine("expect: " + (checks - failedChecks) + " passed, " + failedChecks + " failed");
+		return failedChecks + failedCommands;
 	}
 
 	/// <summary>
@@ -117,6 +135,13 @@
 				break;
 			case "screen":
 				Screen();
+				break;
+			case "expect":
+			case "expect-not":
+				// Usage is "expect text..." or "expect-not text...". The words are joined with
+				// single spaces and compared with each screen line, trimmed. A trailing "*"
+				// matches any rest of the line. No frame is run.
+				Expect(string.Join(" ", words.Skip(1)), words[0] == "expect");
 				break;
 			case "quit":
 				EngineHost.Quit();
@@ -152,31 +177,59 @@
 		catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
 	}
 
+	static void Expect(string expected, bool present)
+	{
+		// An empty expectation is a mistake in the input, so it fails as a command, not as a check.
+		if (expected.Length == 0) throw new ArgumentException("nothing to expect");
+		List<string> lines = ScreenLines();
+		bool prefix = expected.EndsWith("*");
+		string wanted = prefix ? expected.Substring(0, expected.Length - 1) : expected;
+		bool seen = lines.Any(l => prefix ? l.Trim().StartsWith(wanted, StringComparison.Ordinal) : l.Trim() == wanted);
+		checks++;
+		if (seen == present) return;
+		failedChecks++;
+		// The screen as it was is printed after the failure, marked so it is not taken for the
+		// output of a screen command.
+		Console.WriteLine((present ? "expect failed: " : "expect-not failed: ") + expected);
+		foreach (string l in lines) Console.WriteLine("  | " + l);
+	}
+
 	static void Screen()
 	{
-		Console.WriteLine("scene: " + EngineHost.Scene);
-		// Only menus whose state is DoFadeIn are printed.
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines the screen command prints, in the same order, so checks see exactly what a
+	/// screen would show.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene: " + EngineHost.Scene);
+		// Only menus whose state is DoFadeIn are listed.
 		foreach (BaseMenuController menu in EngineHost.Objects.SelectMany(go => go.GetComponents<BaseMenuController>()).Where(m => m.currentState == MenuState.DoFadeIn))
 		{
-			Console.WriteLine("menu: " + menu.GetType().Name);
+			lines.Add("menu: " + menu.GetType().Name);
 			foreach (FieldInfo f in menu.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				object value = f.GetValue(menu);
 				// The Button checks are ordered, so a button that is both inactive and not
 				// interactable shows as "hidden". Buttons that are active and interactable are not
-				// printed.
-				if (value is Text text) Console.WriteLine("  " + f.Name + ": " + text.text);
-				else if (value is InputField input) Console.WriteLine("  " + f.Name + ": " + input.text);
-				else if (value is Button button && !button.gameObject.activeSelf) Console.WriteLine("  " + f.Name + ": hidden");
-				else if (value is Button disabled && !disabled.interactable) Console.WriteLine("  " + f.Name + ": disabled");
+				// listed.
+				if (value is Text text) lines.Add("  " + f.Name + ": " + text.text);
+				else if (value is InputField input) lines.Add("  " + f.Name + ": " + input.text);
+				else if (value is Button button && !button.gameObject.activeSelf) lines.Add("  " + f.Name + ": hidden");
+				else if (value is Button disabled && !disabled.interactable) lines.Add("  " + f.Name + ": disabled");
 			}
 			foreach (HighScoreUserController row in menu.GetComponentsInChildren<HighScoreUserController>())
-				Console.WriteLine("  row: " + row.Name.text + " " + row.score.text);
+				lines.Add("  row: " + row.Name.text + " " + row.score.text);
 		}
 		if (EngineHost.Scene == GameConst.SCENE.ActionPhase.ToString() && global::Main.Instance != null)
-			Console.WriteLine("bottles: " + string.Concat(global::Main.Instance.BootleHits.Select(hit => hit ? "1" : "0")));
+			lines.Add("bottles: " + string.Concat(global::Main.Instance.BootleHits.Select(hit => hit ? "1" : "0")));
 		// Lists the clips playing at the moment of the command, with muted sources marked.
 		foreach (AudioSource source in EngineHost.Objects.SelectMany(go => go.GetComponents<AudioSource>()).Where(a => a.isPlaying))
-			Console.WriteLine("audio: " + source.clip.name + (source.mute ? " (muted)" : ""));
+			lines.Add("audio: " + source.clip.name + (source.mute ? " (muted)" : ""));
+		return lines;
 	}
 }
